The plain-text field copy/paste implementations (form inputs, text box, editable combo box, data grid) accept and report the "replace non-breaking space with tilde" setting, but copying and pasting ignore it. When it is on, copying from a field should put ordinary spaces on the clipboard, and pasting should turn non-breaking spaces into visible tildes. When it is off, text should pass through untouched. Each field keeps its current default. The data grid also silently discards BeforeCopy, BeforeCut and BeforePaste subscribers; it should raise those events and stop when one is marked handled.

The four implementations for form fields each hold a _replaceNbspWithTilde field, a setter and a getter, and that is all they do with it. The copy paths hand the selected text straight to ClipboardEx.SetText, and the paste paths take whatever ClipboardEx.GetText returns. A caller can turn the setting on, read it back as true, and still get text that has not been converted at all. That is worse than not offering the setting, because the getter claims something the clipboard code does not do.

The effect is easy to miss, since a non-breaking space looks exactly like an ordinary one in a field. Suppose the text box holds "a", U+00A0, "b" with everything selected. Today Copy puts those same three characters on the clipboard, and Paste of the same three characters puts U+00A0 into the box. With the setting on, which is the text box's default, Copy will give "a b" with an ordinary space and Paste will insert "a~b", where the user can see the special character.

The data grid has a second gap of the same sort. Its BeforeCopy, BeforeCut and BeforePaste events have add and remove accessors that just return, so a subscriber attaches without complaint and never hears anything. The other three field implementations derive from BaseHtmlCopyPaste and raise the events through OnBeforeCopy and its companions. Nothing about the grid's own copy, cut or paste stands in the way of doing the same.

Both gaps come from the same place: each class repeats the shared obligations by hand, and the repetition stops at storing a flag or satisfying the interface. I could fix it by adding a Replace call at every clipboard access, but then the direction of the substitution would be written out many times, and the next field type could forget it again. I prefer to put the setting and the clipboard access together in one abstract class, so that a field which goes through it cannot ignore the flag.

That class, BaseHtmlFieldCopyPaste, sits between BaseHtmlCopyPaste and the four field classes. It owns the flag, the two public accessors, and two protected methods, SetClipboardText and GetClipboardText. I do not put these into BaseHtmlCopyPaste itself, because the implementation behind the full editor handles richer content than plain text and probably applies the setting in its own way already. Keeping the new class to the fields leaves that one alone, along with anything derived from it, such as the comment and diff variants.

The defaults need care because they are not all the same. The text box, combo box and grid initialise the flag to true, while the form implementation leaves it uninitialised and so starts at false. A single default in the shared class would quietly flip one side or the other. I therefore make the default a constructor argument: the form passes false and the other three pass true. The getter reports exactly what it reports today on a fresh instance of each class.

For the form implementation this means that nothing changes until somebody calls SetReplaceNbspWithTilde(true). Both the HtmlForm control and the display control create it with no arguments, and that still compiles because the class gets a parameterless constructor. Whether the hosting editor later pushes its own value into the implementation still has to be checked; if it does, the form's inputs will start to follow it, which is the point of the setting.

The two directions are deliberately not inverses. Copy gives ordinary spaces, because text that leaves for another program is rarely helped by an invisible special character. Paste gives tildes, because there the user is editing and needs to see it. A round trip through a field with the setting on therefore turns U+00A0 into a plain space and not into a tilde. I state this in the comment on the copy side, so that nobody later mistakes it for a slip.

Both substitutions replace one character with one character, so lengths do not move. That matters because the paste code goes on to test the length of the text and, in the combo box and grid, to insert it at a selection position. Doing the conversion when the clipboard is read, before any of that arithmetic, means later steps work on the text that is really inserted. An empty clipboard string stays empty, so the existing early exits on length behave as before.

One edge is worth a guard. The form's Copy passes range.text, which comes from a text range object and could conceivably be null. At present that null would go straight to ClipboardEx.SetText, whatever that does with it. Calling Replace on it would raise a new exception before the clipboard is even reached, so SetClipboardText converts only when the text is not null and otherwise passes the value on unchanged. The unicode format is still requested in every case.

In the grid, each Before event is raised first, ahead of the lookup of the current text box. So a subscriber hears about an attempt even when no text box is selected, and a handled event returns true without touching the cell. Today a subscriber that sets Handled on BeforePaste has no effect, and clipboard text "xyz" is inserted anyway. Afterwards Paste returns true and the cell keeps its value. With no subscribers the empty starting handler leaves Handled false, and the operation carries on as now.

Cut in the grid raises BeforeCut and then calls Copy, which raises BeforeCopy in turn. If a subscriber handles only BeforeCopy, Copy returns true and the selection is deleted, on the understanding that the subscriber has taken care of the clipboard. I accept that, because Copy's result is the only signal Cut has and a handled copy counts as success. Raising BeforeCut before Copy also means a handled cut leaves the clipboard as it was.

Existing callers should not need to change. The public classes keep their names and constructor parameters, the setter and getter remain public members through inheritance, and the interface is satisfied by inherited methods. The events on the grid keep their names and the HandledEventHandler type. The menu handlers that call Cut, Copy, Paste and DeleteSelection on the text box, and Cut, Copy and Paste on the combo box, keep working. What they will notice is the converted character while the setting is on.

Tests should pin the conversion per field class, in both directions and with the setting on and off, using a string with one U+00A0 in the middle. They should also check the fresh default of each class, false for the form and true for the rest, since that is the easiest thing to break when sharing a flag. For the grid, I want one test per event showing that a handled event returns true and leaves the cell and clipboard alone, and one showing that an unhandled subscriber is called while the operation still goes through.

@@ -326,27 +326,72 @@
 	}
 
 	/// <summary>
+	/// Base for the implementations that move plain text in and out of a single field.  It owns
+	/// the non-breaking space setting together with the clipboard access, so that every field
+	/// applies the setting in the same way.
+	/// </summary>
+	public abstract class BaseHtmlFieldCopyPaste : BaseHtmlCopyPaste
+	{
+		private bool _replaceNbspWithTilde;
+
+		/// <param name="replaceNbspWithTilde">The setting to use until
+		/// SetReplaceNbspWithTilde is called.</param>
+		protected BaseHtmlFieldCopyPaste(bool replaceNbspWithTilde)
+		{
+			_replaceNbspWithTilde = replaceNbspWithTilde;
+		}
+
+		public void SetReplaceNbspWithTilde(bool replaceNbspWithTilde)
+		{
+			_replaceNbspWithTilde = replaceNbspWithTilde;
+		}
+
+		public bool ReplaceNbspWithTilde()
+		{
+			return _replaceNbspWithTilde;
+		}
+
+		/// <summary>
+		/// Puts the text of a field on the clipboard as unicode text.  When the setting is on,
+		/// non-breaking spaces leave the field as plain spaces; they only become tildes on paste,
+		/// so the two directions are not inverses.
+		/// </summary>
+		/// <returns>True if the clipboard was written.</returns>
+		protected bool SetClipboardText(string text)
+		{
+			if (_replaceNbspWithTilde && text != null)
+				text = text.Replace('\u00A0', ' ');
+			return ClipboardEx.SetText(text, TextDataFormat.UnicodeText);
+		}
+
+		/// <summary>
+		/// Gets the clipboard text to insert in a field.  When the setting is on, non-breaking
+		/// spaces are shown as tildes.  The length of the text is never changed.
+		/// </summary>
+		protected string GetClipboardText()
+		{
+			string text = ClipboardEx.GetText();
+			return _replaceNbspWithTilde ? text.Replace('\u00A0', '~') : text;
+		}
+	}
+
+	/// <summary>
 	/// Implementation for Html text boxes based on the Html selection.
 	/// </summary>
-	public class HtmlFormCopyPasteImplementation : BaseHtmlCopyPaste, IHtmlEditorCopyPaste
+	public class HtmlFormCopyPasteImplementation : BaseHtmlFieldCopyPaste, IHtmlEditorCopyPaste
 	{
 		private FirefoxHtmlEditor _browser;
-		private bool _replaceNbspWithTilde;
+
+		// Unlike the other fields, forms leave non-breaking spaces alone unless told otherwise.
+		public HtmlFormCopyPasteImplementation()
+			: base(false)
+		{
+		}
 
 		public void SetBrowser(FirefoxHtmlEditor browser)
 		{
 			if (browser == null) throw new ArgumentNullException("browser");
 			_browser = browser;
-		}
-
-		public void SetReplaceNbspWithTilde(bool replaceNbspWithTilde)
-		{
-			_replaceNbspWithTilde = replaceNbspWithTilde;
-		}
-
-		public bool ReplaceNbspWithTilde()
-		{
-			return _replaceNbspWithTilde;
 		}
 
 		public bool Copy()
@@ -369,17 +414,17 @@
 					return false;
 
 				// be sure the clipboard text is unicode with no trailing junk like it has now
-				return ClipboardEx.SetText(range.text, TextDataFormat.UnicodeText);
+				return SetClipboardText(range.text);
 			}
 			// be sure the clipboard text is unicode with no trailing junk like it has now
-			return ClipboardEx.SetText(_browser.GetSelectionText(), TextDataFormat.UnicodeText);
+			return SetClipboardText(_browser.GetSelectionText());
 		}
 
 		public bool Paste()
 		{
 			if (OnBeforePaste()) return true;
 
-			string text = ClipboardEx.GetText();
+			string text = GetClipboardText();
 			if (text.Length > 0)
 			{
 				var active = _browser.HtmlDocument2.GetActiveElement();
@@ -474,12 +519,12 @@
 	/// HtmlTextBox requires a different implementation then the browser as it needs
 	/// to bypass the WM_PASTE windows hooking.
 	/// </summary>
-	public class HtmlTextBoxCopyPasteImplementation : BaseHtmlCopyPaste, IHtmlEditorCopyPaste
+	public class HtmlTextBoxCopyPasteImplementation : BaseHtmlFieldCopyPaste, IHtmlEditorCopyPaste
 	{
 		private HtmlTextBox _textBox;
-		private bool _replaceNbspWithTilde = true;
 
 		public HtmlTextBoxCopyPasteImplementation(HtmlTextBox textBox)
+			: base(true)
 		{
 			this._textBox = textBox;
 		}
@@ -496,7 +541,7 @@
 			if (_textBox.SelectionLength == 0)
 				return false;
 
-			return ClipboardEx.SetText(_textBox.Text.SubstringSafe(_textBox.SelectionStart, _textBox.SelectionLength), TextDataFormat.UnicodeText);
+			return SetClipboardText(_textBox.Text.SubstringSafe(_textBox.SelectionStart, _textBox.SelectionLength));
 		}
 
 		public bool Paste()
@@ -506,7 +551,7 @@
 			if (_textBox.ReadOnly || !_textBox.Enabled)
 				return false;
 
-			string text = ClipboardEx.GetText();
+			string text = GetClipboardText();
 			if (text.Length > 0)
 			{
 				var fullText = _textBox.Text;
@@ -555,27 +600,17 @@
 			_textBox.SelectionStart = selStart;
 			_textBox.SelectionLength = 0;
 		}
-
-		public void SetReplaceNbspWithTilde(bool replaceNbspWithTilde)
-		{
-			_replaceNbspWithTilde = replaceNbspWithTilde;
-		}
-
-		public bool ReplaceNbspWithTilde()
-		{
-			return _replaceNbspWithTilde;
-		}
 	}
 
 	/// <summary>
 	/// Implementation that allows copy paste for HtmlEditableComboBox's
 	/// </summary>
-	public class HtmlEditableComboBoxCopyPasteImplementation : BaseHtmlCopyPaste, IHtmlEditorCopyPaste
+	public class HtmlEditableComboBoxCopyPasteImplementation : BaseHtmlFieldCopyPaste, IHtmlEditorCopyPaste
 	{
 		private HtmlEditableComboBox _comboBox;
-		private bool _replaceNbspWithTilde = true;
 
 		public HtmlEditableComboBoxCopyPasteImplementation(HtmlEditableComboBox comboBox)
+			: base(true)
 		{
 			this._comboBox = comboBox;
 		}
@@ -592,7 +627,7 @@
 			if (_comboBox.SelectionLength == 0)
 				return false;
 
-			return ClipboardEx.SetText(_comboBox.Text.Substring(_comboBox.SelectionStart, _comboBox.SelectionLength), TextDataFormat.UnicodeText);
+			return SetClipboardText(_comboBox.Text.Substring(_comboBox.SelectionStart, _comboBox.SelectionLength));
 		}
 
 		public bool Paste()
@@ -603,7 +638,7 @@
 				return false;
 			if (OnBeforePaste()) return true;
 
-			string text = ClipboardEx.GetText();
+			string text = GetClipboardText();
 			if (text.Length <= 0)
 				return false;
 			var selStart = _comboBox.SelectionStart;
@@ -639,28 +674,18 @@
 			_comboBox.SelectionStart = selStart;
 			_comboBox.SelectionLength = 0;
 		}
-		public void SetReplaceNbspWithTilde(bool replaceNbspWithTilde)
-		{
-			_replaceNbspWithTilde = replaceNbspWithTilde;
-		}
-
-		public bool ReplaceNbspWithTilde()
-		{
-			return _replaceNbspWithTilde;
-		}
-
 	}
 
 	/// <summary>
 	/// Implementation that allows copy paste for HtmlDataGridView's
 	/// </summary>
-	public class HtmlDataGridViewCopyPasteImplementation : IHtmlEditorCopyPaste
+	public class HtmlDataGridViewCopyPasteImplementation : BaseHtmlFieldCopyPaste, IHtmlEditorCopyPaste
 	{
 		private HtmlDataGridView _dataGridView;
 		private FirefoxHtmlEditor _browser;
-		private bool _replaceNbspWithTilde = true;
 
 		public HtmlDataGridViewCopyPasteImplementation(HtmlDataGridView dataGridView)
+			: base(true)
 		{
 			this._dataGridView = dataGridView;
 		}
@@ -672,6 +697,8 @@
 
 		public bool Copy()
 		{
+			if (OnBeforeCopy()) return true;
+
 			var currentInputElement = _dataGridView.GetCurrentSelectedTextBox();
 			if (currentInputElement == null)
 				return false;
@@ -684,16 +711,18 @@
 
 			var txt = currentInputElement.Value;
 
-			return ClipboardEx.SetText(txt.Substring((int)currentInputElement.SelectionStart, selectionLength), TextDataFormat.UnicodeText);
+			return SetClipboardText(txt.Substring((int)currentInputElement.SelectionStart, selectionLength));
 		}
 
 		public bool Paste()
 		{
+			if (OnBeforePaste()) return true;
+
 			var currentInputElement = _dataGridView.GetCurrentSelectedTextBox();
 			if (currentInputElement == null)
 				return false;
 
-			var clipboardText = ClipboardEx.GetText();
+			var clipboardText = GetClipboardText();
 			if (clipboardText.Length <= 0)
 				return false;
 
@@ -715,6 +744,9 @@
 
 		public bool Cut()
 		{
+			// Raised before the copy, so a handled BeforeCut leaves the clipboard alone.
+			if (OnBeforeCut()) return true;
+
 			if (!Copy())
 				return false;
 
@@ -737,36 +769,5 @@
 			currentInputElement.Value = currentText;
 			currentInputElement.SelectionEnd = currentInputElement.SelectionStart;
 		}
-		public void SetReplaceNbspWithTilde(bool replaceNbspWithTilde)
-		{
-			_replaceNbspWithTilde = replaceNbspWithTilde;
-		}
-
-		public bool ReplaceNbspWithTilde()
-		{
-			return _replaceNbspWithTilde;
-		}
-
-		/// <summary>
-		/// This implementation has no Before events; subscribing or unsubscribing has no effect and
-		/// nothing is ever raised.
-		/// </summary>
-		public event HandledEventHandler BeforeCopy
-		{
-			add { return; }
-			remove { return; }
-		}
-
-		public event HandledEventHandler BeforeCut
-		{
-			add { return; }
-			remove { return; }
-		}
-
-		public event HandledEventHandler BeforePaste
-		{
-			add { return; }
-			remove { return; }
-		}
 	}
 }
